Contents detection treats horizontally set pages as second class. When a wide gap follows the heading, only vertical pages get the heading's position and size recorded. The average line spacing percentage is always taken against page width, even when the gaps run down the page. Horizontal and vertical heading gaps also share one book average, so a mixed book misses real contents pages or reports ordinary ones.

Horizontal pages should get the same information, measured on their own axis, and each page should be judged against pages of its own direction. A direction covering only a few pages should still be judged against the whole book, and single-direction books must return the same pages.

The page scorer already knows whether a page is vertical or horizontal, but it uses that knowledge unevenly. Three results depend on direction, and all three are worked out as if the vertical case were the only one that mattered: the heading region, the spacing percentage and the book-wide comparison. I treat them as one piece of work, because together they decide whether a horizontal page can be used as a contents page at all.

The clearest gap is in SetTOCPoint. On a vertical page, when the distance between neighbouring lines reaches 5, the method fills Start, End, Size, X and Y. On a horizontal page the matching test is dx > 5, and its body is only a break. So the heading is found, the gap reaches LineSpace, and the position that was just established is thrown away. Anything that later reads those bounds on a horizontal page gets whatever was there before.

Take a horizontal page whose first line runs from yPer 5 to bPer 8 and whose second line starts at yPer 16. The distance is 8, so the walk stops and LineSpace becomes 8, yet Start, End and Size are never written. With the new lines Start is 5, End is 16 and Size is 11, while X and Y come from the heading line itself. LineSpace is still 8.

I mirror the meaning the vertical branch already gives those fields. There, Start is the outer edge of the first line, End is the near edge of the line beyond the gap, and Size covers the heading together with the gap. Down a horizontal page the equivalents are the top of the first line and the top of the line after the gap. The one difference is the order of subtraction: vertical reading starts at the right, where coordinates are large, and horizontal reading starts at the top, where they are small. Subtracting the other way round keeps Size positive in both cases.

Both directions write the same five fields, so I put the writing in one helper, SetHeadingRegion, and leave the two walks separate. Folding the walks together is tempting, but they differ in details that affect results: one goes backward and the other forward, and one accepts a gap of exactly 5 while the other needs more than 5. A merged loop would either carry those differences as parameters or quietly change them, and neither helps here.

The distance is an absolute value, which matters for horizontal pages. If a tall block is followed by a line that starts more than 5 above its bottom edge, dx is also above 5, although there is no gap at all. Today that only ends the walk. Recording a region from such a pair would produce nonsense, possibly a negative Size, so I record it only when the next line starts below the bottom of the held one. The walk still ends there, and LineSpace receives the same number as before. I leave the vertical recording condition alone, since changing it would alter bounds that vertical pages already get.

The second problem is in SplitLines. LineSpaceingAvePer divides the average gap by a hundredth of SourceImageSize.Width whatever the direction. For a horizontal page the gaps run down the page, so the width is the wrong yardstick. With an image 1000 wide and 1500 high and an average gap of 30, the present line gives 3, while the true share of the page height is 2. Choosing the width or the height by direction fixes that. I keep the division by 100 in the same form, so vertical pages get exactly the value they get now.

The third problem is the selection in SetTOC. It averages LineSpace over every page and reports those above twice that average. A gap on a vertical page is a share of the width and one on a horizontal page is a share of the height, so a single average mixes two different measures. The method also computes a variance that nothing reads. It has no effect on the answer, and I drop it while rewriting the comparison.

Suppose four vertical pages have gaps 1, 1, 1 and 6, and four horizontal pages have 4 each. The book average is 3.125, the threshold is 6.25, and the page at 6 is missed. Judged within its own direction, the vertical average is 2.25 and the threshold 4.5, so the page at 6 is found, provided it is not the first page. The horizontal average is 4 with a threshold of 8, so none of those is reported. The error also runs the other way: nine vertical pages at 1 and three horizontal pages at 4 average 1.75, and all three ordinary horizontal pages beat the threshold of 3.5 today. Against their own average they do not.

Splitting by direction has a trap, though. In a group of one or two pages, no page can exceed twice the group's average, because the gaps are absolute values and twice the average of two is simply their sum. A single horizontal contents page in an otherwise vertical book could therefore never be found. Even a group of three or four can fail that way when all of its pages are contents pages. So a direction gets its own average only if it has at least three pages and covers at least one page in ten; otherwise its pages are compared with the book average, as they are now.

Three is the smallest group in which the rule can succeed. One in ten is a judgement: it lets a sizeable horizontal section stand on its own while keeping a short run of unusual pages tied to the book. I express the share as an integer comparison, which avoids a rounding question at the boundary. Both values are named constants beside each other, as is the factor of two, so they can be tuned without searching the code.

I considered replacing the mean with a median, since a few very wide gaps pull the mean up. That could change which pages are returned even for books set in one direction only, and pages where no pair was compared report a gap of 0, which could drag a median to zero. Keeping the mean gives a firm guarantee: when all pages share a direction, the group average is the book average, so the outcome is the same. The first page stays excluded, and the book average is still computed first, so an empty book fails the way it does today.

Tests should pin down the horizontal example with its Start, End and Size, the overlapping pair that must record nothing, and a vertical page whose bounds are unchanged. For the percentage, one page with unequal width and height in each direction is enough. For the selection, I want both mixed books above, a book with a single horizontal page that still falls back to the book average, and a one-direction book that returns the same list as before.

Callers should notice little: the signatures of SetTOC, SplitLines and SetTOCPoint stay as they are. What changes is the content of the bounds and of the percentage on horizontal pages, and the selected pages in mixed books. Whether some consumer has learned to treat an unset region as a sign of a horizontal page still has to be checked, though that would be an odd thing to rely on. The comments that describe the selection, the spacing percentage and the recorded bounds need to say the new thing too, because they would otherwise be wrong.

@@ -3,8 +3,10 @@
  * detected rectangles into text lines, decides whether those lines run vertically or horizontally,
  * and measures the gap beside the first line. SetTOC drives the pass, and SplitLines must run
  * before SetTOCPoint on each page because SetTOCPoint reads the Lines and PageLineDirection that
- * SplitLines stores. The per-page gap in PageTOCInfo.LineSpace is then compared across the book to
- * pick out pages with unusually wide gaps.
+ * SplitLines stores. The per-page gap in PageTOCInfo.LineSpace is then compared with the pages that
+ * run in the same direction to pick out pages with unusually wide gaps. Gaps on vertical pages are
+ * shares of the page width and gaps on horizontal pages are shares of the page height, so the two
+ * are only mixed when one direction has too few pages to be judged by itself.
  */
 using System;
 using System.Collections.Generic;
@@ -16,11 +18,22 @@
 {
     public class PageTOCMaker
     {
-
-        /// <summary>
-        /// Pages whose LineSpace exceeds twice the book average are returned, and the first page is
-        /// always excluded. With gaps 2, 2, 2 and 14 the average is 5, so only the page at 14
-        /// passes the threshold of 10.
+        // A page is picked when its gap exceeds the reference average by more than this factor.
+        const double WideGapFactor = 2;
+
+        // With fewer pages than this, no page can exceed twice the average of its own group.
+        const int MinDirectionPages = 3;
+
+        // A direction must cover at least one page in this many to be judged by its own average.
+        const int MinDirectionShare = 10;
+
+        /// <summary>
+        /// Pages whose LineSpace exceeds twice the average of the pages with the same direction are
+        /// returned, and the first page is always excluded. With gaps 2, 2, 2 and 14 in one
+        /// direction the average is 5, so only the page at 14 passes the threshold of 10. With
+        /// vertical gaps 1, 1, 1 and 6 and horizontal gaps 4, 4, 4 and 4 the thresholds are 4.5 and
+        /// 8, so only the page at 6 passes. A direction with too few pages is compared with the
+        /// average of the whole book instead.
         /// </summary>
         public static List<PageInfo> SetTOC(BookInfo bi)
         {
@@ -31,18 +44,18 @@
             }
 
             var lineSpaceAve = bi.Pages.Average(i => i.PageTOCInfo.LineSpace);
-            var CVs = bi.Pages.Select(i => Math.Pow(lineSpaceAve - i.PageTOCInfo.LineSpace, 2));
-
-            double variance = CVs.Sum() / bi.Pages.Count;
-
-            var TOCPages = bi.Pages.Where(p => p.PageIndex != 0 && p.PageTOCInfo.LineSpace > lineSpaceAve * 2);
+            var directionAves = GetDirectionAverages(bi.Pages);
+
+            var TOCPages = bi.Pages.Where(p => p.PageIndex != 0
+                && p.PageTOCInfo.LineSpace > GetReferenceGap(p, directionAves, lineSpaceAve) * WideGapFactor);
 
             return TOCPages.ToList();
         }
         /// <summary>
         /// Builds two candidate line sets with FitEllipseCompress: one merged by CompressY, and one
         /// merged by CompressX within the vertical span of the largest child rectangle. It keeps
-        /// the set whose shape suits its direction and records the average gap. Any exception is
+        /// the set whose shape suits its direction and records the average gap, both in pixels and
+        /// as a percentage of the page width (vertical) or page height (horizontal). Any exception is
         /// swallowed, so fields assigned before the failure keep their new values and the rest stay
         /// as they were.
         /// </summary>
@@ -75,7 +88,12 @@
                 pi.Lines = pi.PageLineDirection == PageLineDirection.Vertical ? compRectH.Child.ToArray() : compRectV.Child.ToArray();
 
                 pi.PageTOCInfo.LineSpaceingAve = GetLineSpace(pi.Lines, pi.PageLineDirection);
-                pi.PageTOCInfo.LineSpaceingAvePer = pi.PageTOCInfo.LineSpaceingAve / (pi.SourceImageSize.Width / 100);
+                // Gaps run along X on vertical pages and along Y on horizontal ones, so they are
+                // related to the page length on that same axis.
+                var axisLength = pi.PageLineDirection == PageLineDirection.Vertical
+                    ? pi.SourceImageSize.Width
+                    : pi.SourceImageSize.Height;
+                pi.PageTOCInfo.LineSpaceingAvePer = pi.PageTOCInfo.LineSpaceingAve / (axisLength / 100);
             }
             catch (Exception)
             { }
@@ -115,6 +133,35 @@
             return variance;
         }
         /// <summary>
+        /// Averages LineSpace separately for each line direction. Pages without a measured gap
+        /// count as 0, as they do in the book average. A direction is left out when it has fewer
+        /// than MinDirectionPages pages or covers less than one page in MinDirectionShare: a few
+        /// contents pages set differently from the rest of the book would otherwise only be
+        /// compared with each other and never stand out.
+        /// </summary>
+        static Dictionary<PageLineDirection, double> GetDirectionAverages(IEnumerable<PageInfo> pages)
+        {
+            var averages = new Dictionary<PageLineDirection, double>();
+            var bookCount = pages.Count();
+            foreach (var g in pages.GroupBy(p => p.PageLineDirection))
+            {
+                var count = g.Count();
+                if (count < MinDirectionPages) { continue; }
+                if (count * MinDirectionShare < bookCount) { continue; }
+                averages[g.Key] = g.Average(p => p.PageTOCInfo.LineSpace);
+            }
+            return averages;
+        }
+        /// <summary>
+        /// Returns the average gap a page is judged against: that of its own direction when there
+        /// is one, and the book average otherwise.
+        /// </summary>
+        static double GetReferenceGap(PageInfo pi, Dictionary<PageLineDirection, double> directionAves, double bookAve)
+        {
+            double ave;
+            return directionAves.TryGetValue(pi.PageLineDirection, out ave) ? ave : bookAve;
+        }
+        /// <summary>
         /// Averages the gaps between consecutive lines in array order, taking each leading edge
         /// minus the previous trailing edge, so overlapping lines add negative gaps. Lines spanning
         /// Y 0 to 10, 14 to 24 and 30 to 40 give gaps 4 and 6, averaging 5. Fewer than two lines
@@ -140,8 +187,10 @@
         /// <summary>
         /// For vertical pages, walks from the last line backward, stops once the line held in last
         /// sits left of 70 percent, and records the TOC bounds at the first neighbour gap of 5
-        /// percent or more. For horizontal pages, walks forward from the top and stops past 30
-        /// percent down or at a gap above 5. LineSpace receives the gap of the last pair compared,
+        /// percent or more. For horizontal pages, walks forward from the top, stops past 30 percent
+        /// down, and records the TOC bounds at the first neighbour gap above 5 percent. A
+        /// horizontal pair that overlaps by more than 5 percent also ends the walk but records no
+        /// bounds. LineSpace receives the gap of the last pair compared,
         /// whether or not it passed, and 0 when no pair was compared.
         /// </summary>
         public static void SetTOCPoint(int pageindex, PageInfo pi)
@@ -163,11 +212,7 @@
                         dx = Math.Abs(last.xPer - l.rPer);
                         if (dx >= 5)
                         {
-                            pi.PageTOCInfo.Start = first.rPer;
-                            pi.PageTOCInfo.End = l.rPer;
-                            pi.PageTOCInfo.Size = pi.PageTOCInfo.Start - pi.PageTOCInfo.End;
-                            pi.PageTOCInfo.X = last.xPer;
-                            pi.PageTOCInfo.Y = last.yPer;
+                            SetHeadingRegion(pi, first, last, l);
                             break;
                         }
                         last = l;
@@ -178,20 +223,52 @@
             {
                 foreach (var l in pi.Lines)
                 {
-                    if (last == null) { last = l; }
+                    if (last == null) { first = l; last = l; }
                     else
                     {
                         if (last.yPer > 30) { break; }
                         points = GetPointH(last, l);
                         dx = Math.Abs(last.bPer - l.yPer);
                         if (dx > 5)
-                        { break; }
+                        {
+                            // dx is absolute, so a large overlap gets here too; only a line that
+                            // really starts below the heading closes the region.
+                            if (l.yPer > last.bPer) { SetHeadingRegion(pi, first, last, l); }
+                            break;
+                        }
                         last = l;
                     }
                 }
             }
             pi.PageTOCInfo.TOCPoints = points;
             pi.PageTOCInfo.LineSpace = dx;
+        }
+
+        /// <summary>
+        /// Records the heading region found by SetTOCPoint. first is the line where reading starts,
+        /// last is the line just before the wide gap and next is the line just after it. Start is
+        /// the outer edge of first and End the near edge of next, so Size covers the heading and
+        /// the gap together. A horizontal heading from 5 to 8 percent followed by a line at 16
+        /// gives Start 5, End 16 and Size 11. X and Y are the top left corner of last.
+        /// </summary>
+        static void SetHeadingRegion(PageInfo pi, RectImage first, RectImage last, RectImage next)
+        {
+            if (pi.PageLineDirection == PageLineDirection.Vertical)
+            {
+                // Reading starts at the right, so Start is the larger coordinate.
+                pi.PageTOCInfo.Start = first.rPer;
+                pi.PageTOCInfo.End = next.rPer;
+                pi.PageTOCInfo.Size = pi.PageTOCInfo.Start - pi.PageTOCInfo.End;
+            }
+            else if (pi.PageLineDirection == PageLineDirection.Horizontal)
+            {
+                // Reading starts at the top, so End is the larger coordinate.
+                pi.PageTOCInfo.Start = first.yPer;
+                pi.PageTOCInfo.End = next.yPer;
+                pi.PageTOCInfo.Size = pi.PageTOCInfo.End - pi.PageTOCInfo.Start;
+            }
+            pi.PageTOCInfo.X = last.xPer;
+            pi.PageTOCInfo.Y = last.yPer;
         }
 
         /// <summary>
